A CommandSpec's arguments can only be supplied as name/value pairs when it is constructed. After that they can be read by name, but not changed, added or removed. Code that prepares a command, for example a dialog that collects security settings before adding the command to a CommandList, has to assemble every argument up front or reach into the raw argument list and repeat the case-insensitive name matching itself. The argument indexer should also accept assignment, using the same name matching as reading. It should also be possible to ask whether an argument exists and to remove one by name.

The indexer on CommandSpec has only a getter. It walks Arguments, compares each item.Name with the key using StringComparison.InvariantCultureIgnoreCase, and returns the Value of the first match, or null when nothing matches. The only other way to put arguments into a spec is the params constructor, which reads args as alternating names and values. Once a spec exists, changing one argument means working on the public Arguments list directly and copying the same matching rule. Nothing helps with that, so each caller either repeats the loop or gets the case sensitivity wrong.

What I want is for the indexer to behave like a small dictionary over the argument list. Reading stays exactly as it is. Assigning a non-null value replaces the value of the first argument whose name matches, and if none matches it appends a new argument. Assigning null removes the argument, because null is already what the getter returns for a missing name. That way "absent" and "null" mean the same thing in both directions. I also want HasArgument for an existence check that does not depend on the value, and RemoveArgument that reports how many entries it dropped.

I considered adding separate SetArgument and GetArgument methods, but the indexer is already where callers look arguments up, and a setter on it reads naturally at the call site. I also thought about changing the params constructor to go through the setter, so repeated names would collapse into one. I am not doing that. The constructor adds every pair today, duplicates included, and saved files or callers may rely on that order and count. The constructor comment gets one sentence pointing to the indexer for later changes.

For the matching itself I add a private FindArgumentIndex that keeps the exact comparison the getter uses, item.Name.Equals(key, InvariantCultureIgnoreCase), and returns the first index or -1. The getter then becomes an index lookup with the same first-match-wins result. The setter and HasArgument reuse the helper, so all three agree on what "the argument named key" means. RemoveArgument uses List.RemoveAll with the same predicate. Because of that, an argument whose Name is null still throws in the same way the current getter does, so I am not quietly changing behaviour there.

Duplicates need a decision, because the constructor can create them. The getter returns the first match, so the setter replaces the first match, and a read right after a write returns the written value. Removal, whether through RemoveArgument or by assigning null, drops every matching entry. If it only removed the first, a later duplicate would suddenly become visible and the getter would not return null, which would break the rule that null means absent. When the setter replaces an entry it builds a new CommandArgument with the existing Name and the new value. The stored name keeps its original casing, so assigning through "port" does not rename an argument that was created as "Port".

A null key has to be handled in the setter. Reading with a null key simply finds nothing, because Name.Equals(null) is false. Assigning with a null key would append an argument with a null name, and every later lookup on that spec that reaches it would then throw a NullReferenceException from item.Name.Equals. To keep the list from getting into that state, the setter throws ArgumentNullException for a null key before touching anything.

Here is a concrete case. A spec built with ("Port", "4840") currently has one argument, and spec["port"] returns "4840". Writing spec["port"] = "4841" does not compile today, since the indexer has no setter. With the new lines, Arguments still has a single entry named "Port" whose value is "4841". Writing spec["Mode"] = "Sign" appends a second entry, and ToString then yields the type and action followed by both arguments in that order. Writing spec["PORT"] = null removes the port entry, after which spec["Port"] is null and HasArgument("Port") is false.

Serialization is unaffected. The XML shape comes from the public fields CommandType, CommandAction and Arguments with their attributes, and XmlSerializer does not serialize indexers or methods. So files written through WriteConfigFile, such as the command list the plugin's main thread writes out, keep the same "command" and "args" elements. The dialog that builds a CommandSpec through the constructor and adds it to CommandList.Commands keeps compiling and gets the same arguments as today.

The header comment at the top of the file says arguments "can be looked up by name or printed". That is no longer the whole story, so I reword it to mention setting and removing, and rewrap the following line. The indexer's doc comment currently just says "indexer". It becomes a description of get and set, including the null-removes rule, and the inline comment about matching moves to where the lookup now happens.

A test should pin down a few things. Assignment to an existing name replaces the value in place without changing Arguments.Count, and keeps the original name casing. Assignment to a new name appends at the end. Assigning null and calling RemoveArgument both remove all duplicates, and RemoveArgument returns the count it removed, 0 when nothing matched. HasArgument follows the same case-insensitive rule. A null key in the setter throws ArgumentNullException and leaves the list unchanged. A round trip through WriteConfigFile and ReadConfigFile after such edits should still produce the edited arguments.

@@ -1,8 +1,9 @@
 /*
  * Describes configuration commands as XML-serializable data and loads or saves such objects as
- * files. A CommandSpec pairs a command type and action with named arguments that can be looked up
- * by name or printed, and a CommandList holds many of them as "command" elements. The generic file
- * helpers use XmlSerializer for any type and report failure as a default value or false instead of
+ * files. A CommandSpec pairs a command type and action with named arguments that can be looked up,
+ * set or removed by name, or printed, and a CommandList holds many of them as "command" elements.
+ * The generic file helpers use XmlSerializer for any type and report failure as a default value or
+ * false instead of
  * throwing.
  */
 using System;
@@ -40,7 +41,8 @@
 		}
 		/// <summary>
 		/// Arguments arrive as alternating name and value strings: ("a","1","b","2") adds two
-		/// arguments, and an odd count makes args[i+1] run past the end.
+		/// arguments, and an odd count makes args[i+1] run past the end. Repeated names are all kept;
+		/// arguments can be changed, added or removed later through the indexer.
 		/// </summary>
 		public CommandSpec(CommandType type, CommandAction action, params string[] args)
 			:this()
@@ -58,26 +60,83 @@
 		#region Properties
         
 		/// <summary> 
-		/// indexer 
-		/// </summary>
+		/// Gets or sets the value of the argument with the given name.
+		/// </summary>
+		/// <remarks>
+		/// Setting replaces the value of the first matching argument and keeps its original name,
+		/// or appends a new argument when none matches. Setting null removes every argument with
+		/// that name, so a later get returns null.
+		/// </remarks>
 		public string this[string key]  
 		{
 			get
 			{               
-				foreach (var item in Arguments)
-				{
-					// Names match ignoring case under the invariant culture, and the first match
-					// wins; null means no argument has that name.
-					if (item.Name.Equals(key, StringComparison.InvariantCultureIgnoreCase))
-					{
-						return item.Value;
-					}
-				}
-                
-				return null;
-			}
-		}
-
+				// The first match wins; null means no argument has that name.
+				int index = FindArgumentIndex(key);
+				return (index >= 0) ? Arguments[index].Value : null;
+			}
+			set
+			{
+				if (key == null)
+				{
+					throw new ArgumentNullException("key");
+				}
+
+				if (value == null)
+				{
+					RemoveArgument(key);
+					return;
+				}
+
+				int index = FindArgumentIndex(key);
+				if (index >= 0)
+				{
+					Arguments[index] = new CommandArgument(Arguments[index].Name, value);
+				}
+				else
+				{
+					Arguments.Add(new CommandArgument(key, value));
+				}
+			}
+		}
+
+		#endregion
+
+		#region Public Method
+		/// <summary>
+		/// Tells whether an argument with the given name exists.
+		/// </summary>
+		public bool HasArgument(string key)
+		{
+			return FindArgumentIndex(key) >= 0;
+		}
+
+		/// <summary>
+		/// Removes every argument with the given name and returns how many were removed.
+		/// </summary>
+		public int RemoveArgument(string key)
+		{
+			return Arguments.RemoveAll(item => item.Name.Equals(key, StringComparison.InvariantCultureIgnoreCase));
+		}
+		#endregion
+
+		#region Private Method
+		/// <summary>
+		/// Names match ignoring case under the invariant culture; returns the index of the first
+		/// match, or -1 when no argument has that name.
+		/// </summary>
+		private int FindArgumentIndex(string key)
+		{
+			for (int i = 0; i < Arguments.Count; i++)
+			{
+				if (Arguments[i].Name.Equals(key, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 		#endregion
 
 		public override string ToString()
